Switching the unit dropdown between metres and feet-and-inches hides the fields the user has already filled in and shows empty ones. Anyone who types a room size and then changes units has to work out the conversion and type it again. If they confirm straight away, the empty feet fields fail to parse and the "invalid dimensions" error appears even though they did enter a size. When the unit is switched, any width and depth already typed should be converted and carried into the newly shown fields. Empty or unusable input should be left alone rather than overwritten.

Today `changeSystem` only toggles visibility. Value 1 activates the four feet and inch fields and deactivates `width` and `depth`. Any other value does the reverse. The text in the fields being hidden is never looked at. So a user who typed 3 in the metre width field and then picks feet-and-inches sees empty feet and inch boxes. `updateBoundaries` reads only the visible system, chosen by `kind.value == 1`. Pressing confirm at that point turns the empty inch fields into "0", but `float.Parse` on an empty feet field throws, and the catch shows the translated "Dimensiones Invalidas, intente nuevamente" message. The user did enter a size; it just sits in a hidden field.

What I want is for a unit switch to carry whatever is typed across, converted, for width and depth independently. Other code wires the dropdown's `onValueChanged` straight to `changeSystem`, so that method is the natural place for this. It already knows the target system from its argument. It does not know which system was shown before, though. A listener that fires with the same value twice, or the initial assignment in `Start`, must not convert a second time. So I keep a small private `shownSystem` field, starting at 0 (metres), and convert only when the normalised target differs from it. The target is 1 for value 1 and 0 for anything else, matching how the method already treats "any other value". The field is updated at the end of `changeSystem`.

The conversion has to agree with the way `updateBoundaries` reads feet and inches. Otherwise a value carried over and then confirmed would not give back the size the user typed. That method divides inches by 39.37 and feet by 3.281. I lift those two numbers into constants, `INCHES_PER_METRE` and `FEET_PER_METRE`, and use them in both directions. `updateBoundaries` keeps the same arithmetic, so its results do not move. The comment there still shows the worked example with the literal numbers, which stays correct.

The two factors do not agree with each other exactly: 39.37 / 3.281 is about 11.9994 inches per foot, not 12. Going from metres to feet and inches, I take the whole feet as the floor of `m * FEET_PER_METRE`. The remainder in metres is `m - wholeFeet / FEET_PER_METRE`, which I turn into inches and round to two decimals. That remainder stays below one foot in metres, but after conversion and rounding it can reach 12.00. A value that is a whole number of feet can also land just below the boundary because of float error in the floor. In both cases the inches would read 12. I normalise that by adding one foot and setting the inches to 0. A tiny negative remainder from float error is clamped to 0.

Take 3 m as an example. 3 × 3.281 is 9.843, so the whole feet are 9. 9 / 3.281 is about 2.74307, which leaves about 0.25693 m. Times 39.37 that is about 10.1155 inches, which rounds to 10.12. The feet field gets "9" and the inch field gets "10.12". Confirming then gives 10.12 / 39.37 + 9 / 3.281, about 0.25705 + 2.74307, so roughly 3.0001 m. That is close enough for a room size and far better than the error message.

The other direction is simpler. Metres are inches / `INCHES_PER_METRE` plus feet / `FEET_PER_METRE`, written with the "0.###" invariant format. For 2 ft 6 in this gives 6 / 39.37 + 2 / 3.281, about 0.1524 + 0.6096 = 0.762, so the metre field shows "0.762". Three decimals is millimetre precision, which is enough. It also avoids long float tails like 0.76200003 in the box. I use the invariant culture for output because the metre branch of `updateBoundaries` parses with the invariant culture after replacing commas with dots. A dot-decimal string always reads back correctly.

Parsing for the carry must follow the same rules as `updateBoundaries`, or the carry would accept or reject text differently from the confirm button. For metres, that method replaces commas with dots and then calls `float.Parse` with the invariant culture. My reader does the same replacement and calls `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse(string, IFormatProvider)` uses. For feet and inches, `updateBoundaries` does no comma replacement, so my imperial reader does none either and uses the same style. Under the invariant culture, "2,5" typed as feet is read with the comma as a group separator. I do not change that here. The carry just mirrors what confirm would do with the same text, so the two stay consistent.

Empty and bad input must not clobber anything. If the metre field is empty, unparsable, zero or negative, the target fields keep their current text. That last case matches the `w > 0 && d > 0` check, which would reject such a size anyway. The effect is that a user who once typed feet, switched to metres, emptied the metre fields, and switched back still finds the feet values. On the imperial side, an empty inch field counts as 0, just as `updateBoundaries` turns it into "0". An empty or unparsable feet field stops the carry, again matching confirm, where an empty feet field ends in the catch. A computed total of zero or less is not written.

When the source does hold a valid size, I overwrite the target fields, even if they already have text. The fields the user was just looking at hold the latest intent, and stale values in the hidden system are exactly what this task is about. Width and depth are handled separately, so a half-filled form carries the half that is usable.

I considered a different design: leave the fields alone and make `updateBoundaries` fall back to the hidden system when the visible one is empty. That keeps the user's size, but it is confusing. The user would see empty boxes, press confirm, and get a room whose size they cannot see on screen. It also spreads the unit logic into the method that moves cameras and hides panels. Converting at the moment of switching keeps what is on screen equal to what gets applied.

`Start` sets `kind.value` from `Config.MEASURE_SYSTEM`. When that differs from the dropdown's current value, `onValueChanged` probably fires and calls `changeSystem(1)` while `shownSystem` is still 0. At that point the metre fields are almost certainly empty, so the carry finds nothing to convert and only the visibility and `shownSystem` change. When the configured system is 0, the listener likely does not fire and `shownSystem` keeps its initial 0, which is correct. I add a short comment there so the interplay is clear. `Start` itself needs no new logic.

Setting `InputField.text` may raise that field's own change events. Nothing in this class listens to them, and whether anything elsewhere does still has to be checked. Since the carried text is a valid number in the field's own system, any such listener would see ordinary input.

A test should check several things. A metre value of 3 switched to feet gives "9" and "10.12". Feet 2 and inches 6 switched to metres give "0.762". Feet 2 with an empty inch field gives 2 / 3.281, written as "0.61". An empty or negative source leaves the target text as it was. Switching twice to the same system converts only once. A metre value that is exactly a whole number of feet, for example 2 / 3.281 written as "0.6096", should come out as 2 ft 0 in, never as 1 ft 12 in.

@@ -36,6 +36,14 @@
 
     public LanguageController lang;
 
+    // Conversion factors shared by the reading of feet and inches and by the carrying of typed
+    // sizes when the unit dropdown changes.
+    const float INCHES_PER_METRE = 39.37f;
+    const float FEET_PER_METRE = 3.281f;
+
+    // System whose fields are currently shown: 0 metres, 1 feet and inches.
+    int shownSystem = 0;
+
     public void updateBoundaries()
     {
         float w = 0;
@@ -49,10 +57,10 @@
             {
                 if (widthInch.text == "") widthInch.text = "0";
                 if (depthInch.text == "") depthInch.text = "0";
-                w = (float.Parse(widthInch.text, CultureInfo.InvariantCulture) / 39.37f) 
-                    + float.Parse(widthFeet.text, CultureInfo.InvariantCulture) / 3.281f;
-                d = (float.Parse(depthInch.text, CultureInfo.InvariantCulture) / 39.37f)
-                    + float.Parse(depthFeet.text, CultureInfo.InvariantCulture) / 3.281f;
+                w = (float.Parse(widthInch.text, CultureInfo.InvariantCulture) / INCHES_PER_METRE) 
+                    + float.Parse(widthFeet.text, CultureInfo.InvariantCulture) / FEET_PER_METRE;
+                d = (float.Parse(depthInch.text, CultureInfo.InvariantCulture) / INCHES_PER_METRE)
+                    + float.Parse(depthFeet.text, CultureInfo.InvariantCulture) / FEET_PER_METRE;
             } else
             {
                 string wtxt = width.text;
@@ -107,7 +115,8 @@
         kind.AddOptions(options);
 
         // The dropdown order must match the index check in updateBoundaries: 0 metres, 1 feet and
-        // inches.
+        // inches. When this changes the value, changeSystem runs through the dropdown listener; the
+        // fields are still empty then, so nothing is carried across.
         kind.value = Config.MEASURE_SYSTEM;
 
 
@@ -118,9 +127,25 @@
 
     /// <summary>
     /// Value 1 shows the four feet and inch fields; any other value shows the metre fields.
+    /// Sizes already typed in the fields being hidden are converted and written into the fields
+    /// being shown, so switching units does not lose them. Empty or invalid sizes are not carried.
     /// </summary>
     public void changeSystem(int val)
     {
+        int target = val == 1 ? 1 : 0;
+        if (target != shownSystem)
+        {
+            if (target == 1)
+            {
+                carryMetresToFeet(width, widthFeet, widthInch);
+                carryMetresToFeet(depth, depthFeet, depthInch);
+            } else
+            {
+                carryFeetToMetres(widthFeet, widthInch, width);
+                carryFeetToMetres(depthFeet, depthInch, depth);
+            }
+        }
+
         if (val == 1)
         {
             widthInch.gameObject.SetActive(true);
@@ -139,6 +164,59 @@
             depth.gameObject.SetActive(true);
         }
 
-        
+        shownSystem = target;
+    }
+
+    // Writes a size typed in metres into a feet field and an inch field. A metre field that is
+    // empty, unparsable or not positive is skipped and the feet and inch fields keep their text.
+    void carryMetresToFeet(InputField metres, InputField feet, InputField inches)
+    {
+        float m;
+        if (!tryReadMetres(metres.text, out m)) return;
+
+        float wholeFeet = Mathf.Floor(m * FEET_PER_METRE);
+        float restInches = (m - wholeFeet / FEET_PER_METRE) * INCHES_PER_METRE;
+        restInches = Mathf.Round(restInches * 100f) / 100f;
+        // The two factors do not agree exactly (one foot is about 11.9994 inches here), so the
+        // rest can round up to 12; that becomes one more foot.
+        if (restInches >= 12f)
+        {
+            wholeFeet += 1f;
+            restInches = 0f;
+        }
+        if (restInches < 0f) restInches = 0f;
+
+        feet.text = wholeFeet.ToString("0", CultureInfo.InvariantCulture);
+        inches.text = restInches.ToString("0.##", CultureInfo.InvariantCulture);
+    }
+
+    // Writes a size typed in feet and inches into a metre field. An empty inch field counts as 0,
+    // as in updateBoundaries; an empty or unparsable feet field, or a total that is not positive,
+    // leaves the metre field as it is.
+    void carryFeetToMetres(InputField feet, InputField inches, InputField metres)
+    {
+        float f;
+        float i = 0;
+        if (!tryReadImperial(feet.text, out f)) return;
+        if (inches.text != "" && !tryReadImperial(inches.text, out i)) return;
+
+        float m = i / INCHES_PER_METRE + f / FEET_PER_METRE;
+        if (m <= 0) return;
+        metres.text = m.ToString("0.###", CultureInfo.InvariantCulture);
+    }
+
+    // Reads a metre size the way updateBoundaries does, with a comma taken as the decimal point.
+    bool tryReadMetres(string text, out float value)
+    {
+        if (!float.TryParse(text.Replace(",", "."), NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture, out value)) return false;
+        return value > 0;
+    }
+
+    // Reads a feet or inch value with the same rules float.Parse applies in updateBoundaries.
+    bool tryReadImperial(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture, out value);
     }
 }
